The options screen does not look after saved settings reliably. On Android, a changed dialog alert choice is lost if the application is suspended or quits while the screen is open, because it is only kept when the player leaves through a button. Opening the screen also forces the hidden BGM volume to full, so the music can differ from the saved level without the player touching it. Choices should survive suspending or quitting. Opening the screen should leave saved volumes alone, and dragging the slider should play the volumes that are actually saved.

Two things go wrong here, and both come down to the screen not being faithful to what is saved. One loses a choice the player made; the other changes a volume the player never touched. I treat them as one problem: after a visit to this screen, however it ends, the saved options should be what was there before plus what the player changed.

The loss comes from SaveOptions. It is the only place that hands DialogNotificationOnButton.Value to SetDialogAlertOption, and its own comment says the option is stored only when leaving through a button that calls it. On a phone that is a weak assumption. A player can flip the choice, press the home key, and have the system discard the process while it is in the background. Nothing in that sequence passes through a button on this screen.

The volumes have a milder form of the same weakness. The slider handlers put each value into PlayerPrefs as it changes, but the explicit PlayerPrefs.Save sits in SaveOptions too. Unity normally writes preferences on a clean quit, yet a process killed in the background may never get one. So the moment the application is suspended is the right time to flush, and it costs very little there.

The second fault is the last statement of Start, which sets BGMSlider.Value to 1.0f just after that slider is hidden and its label blanked. The master handler then passes BGMSlider.Value to SoundManager along with the other two, so full BGM volume is played whatever is stored. If the setter also raises the slider's change handler, which it probably does, BGMSliderDelegate writes 1.0 over the stored value as well. Either outcome is wrong, so I do not need to settle which one applies.

Take stored volumes of 0.6 for master, 0.3 for BGM and 0.5 for SE, with the hidden SE slider holding 0.5. Today the player drags master to 0.4 and SoundManager receives 0.4, 1.0 and 0.5. On leaving, VolumeInitialize runs, and SoundManager takes its volumes through OptionController.GetVolume. The music then either drops back to 0.3 or stays at 1.0 because the stored value has been replaced. With the forced value gone and the handler passing on stored volumes, the same drag gives 0.4, 0.3 and 0.5, and leaving keeps them.

I could stop at removing the assignment, because the hidden slider should then keep the value it was loaded with. But the handlers would still take two of their three volumes from controls nobody can see. I prefer each handler to store its own key and then pass on what GetVolume returns. That is the method SoundManager itself relies on, so what is heard while dragging and what is heard afterwards come from one source. SetFloat is visible to a following GetFloat at once, so there is no need to save to disk on every slider movement.

Another option would be to keep full BGM as a deliberate policy and store 1.0 openly. I reject that because it makes opening a settings screen a change of settings. It has a price: a player whose BGM volume is stored below full no longer gets it raised here, and the visible slider scales from that lower level. That matches what the rest of the game plays for them. A 1.0 that an earlier visit has already stored cannot be told apart from a real choice, so I leave it alone.

For suspending and quitting, Unity already provides the messages OnApplicationPause and OnApplicationQuit. The pause message also arrives on resume with false, and nothing needs storing then, so only true leads to a write. Quit is worth handling separately because a desktop or editor session can end without a pause. If both arrive, the same values are stored twice, which does no harm.

I do not want either message to run the whole of SaveOptions, because that also calls SoundManager.Instance.VolumeInitialize. Reinitialising sound makes sense before a scene change, but not while the application is going into the background or shutting down. So the storing part becomes its own step, and SaveOptions performs it and then reinitialises sound. The buttons that use SaveOptions still get both halves.

The order inside the storing step matters. At present PlayerPrefs.Save runs first and SetDialogAlertOption last. If the WebViewController keeps its option in PlayerPrefs, which is probable but worth checking, the dialog choice misses the explicit flush even when the player leaves through a button. Setting the option before saving covers that case, and if the option lives elsewhere the order makes no difference to it. VolumeInitialize still runs after the save.

There is one trap in listening for a pause. It can arrive before Start has copied the saved option into the two radio buttons. DialogNotificationOnButton.Value would then be whatever the scene gives it, and storing that would destroy the very setting I want to protect. I therefore remember whether the buttons have been loaded and skip the dialog option until they have. Flushing preferences that early is harmless.

That flag can only be set where the buttons receive their values, and that happens only on Android. It therefore also does the job of the platform check when storing, and on other platforms SetDialogAlertOption is never called, as now. I move the loading out of Start to sit beside the storing, since the two now depend on each other. Start still calls it at the same point, with the same texts, the same values and the same hidden buttons elsewhere.

For the dialog case, suppose the saved option is true and the player picks Off, then presses home. Today nothing calls SetDialogAlertOption, so if the process is discarded GetDialogAlertOption should still give true next time. With the change, the pause message arrives with true, SetDialogAlertOption receives false and PlayerPrefs.Save follows. If the player returns instead and taps a button, the same false is simply stored again.

A test should pin down that opening the screen with a BGM volume of 0.3 leaves 0.3 stored, and that moving the master slider sends SoundManager that same 0.3. It should check that a pause with true stores the current dialog choice, that a pause with false stores nothing, and that a pause before Start leaves the dialog option alone. The key names and the meaning of OptionController.keyMASTER stay as they are, because existing checks read the stored master volume through that constant. GetVolume also keeps its signature for SoundManager.

@@ -3,8 +3,9 @@
  * slider change back to PlayerPrefs and SoundManager, and offers buttons that move to other
  * scenes. Debug builds and builds with stealth login enabled get extra buttons made from a shared
  * prefab, and debug builds also get one that cycles the configured base URLs. On Android it shows
- * an on/off choice for the dialog alert option held by the WebViewController. SaveOptions flushes
- * preferences and reinitialises sound before each scene change this class makes.
+ * an on/off choice for the dialog alert option held by the WebViewController. SaveOptions stores
+ * the options and reinitialises sound before each scene change this class makes. The options are
+ * also stored when the application is suspended or quits while this screen is open.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,13 @@
 	/// </summary>
 	private GameObject ChangeBaseURLButton = null;
 	
+	/// <summary>
+	/// True once the dialog alert buttons hold the saved option, which happens only on Android.
+	/// Until then their values mean nothing and must not be stored, because a pause can arrive
+	/// before Start has run.
+	/// </summary>
+	private bool dialogAlertOptionLoaded = false;
+	
 	void Awake()
 	{
 		LogoutButton.Hide(true);
@@ -113,23 +121,7 @@
 		BGMText.Text  = TermDefinition.Instance.BGM;
 		SEText.Text  = TermDefinition.Instance.SE;
 		
-		// Only Android shows the dialog alert choice. The On button starts from the saved
-		// WebViewController option and the Off button from its inverse.
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			DialogNotificationText.Text = TermDefinition.Instance.DialogNotification;
-			DialogNotificationOnButton.Text = TermDefinition.Instance.On;
-			DialogNotificationOffButton.Text = TermDefinition.Instance.Off;
-			bool opt = GameModel.Current.WebViewController.GetDialogAlertOption();
-			DialogNotificationOnButton.Value = opt;
-			DialogNotificationOffButton.Value = !opt;
-		}
-		else
-		{
-			DialogNotificationText.Text = string.Empty;
-			DialogNotificationOnButton.Hide(true);
-			DialogNotificationOffButton.Hide(true);
-		}
+		LoadDialogAlertOption();
 		
 		staffCreditButton.Text = TermDefinition.Instance.StaffCreditButton;
 		staffCreditButton.SetInputDelegate(StaffCreditButtonDeledate);
@@ -142,7 +134,29 @@
 		BGMSlider.Hide(true);
 		BGMText.Text = string.Empty;
 		masterSoundText.Text = TermDefinition.Instance.BGM;
-		BGMSlider.Value = 1.0f;
+		// The hidden sliders keep the volumes loaded above. Giving one a new value here could run
+		// its handler and overwrite a saved volume that the player has not touched.
+	}
+	
+	/// <summary>
+	/// A suspended application may be discarded without any further notice, so the options are
+	/// stored as soon as it goes into the background. Nothing needs storing on resume.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			StoreOptions();
+		}
+	}
+	
+	/// <summary>
+	/// Covers platforms where the application can end without being paused first. Storing the same
+	/// values twice is harmless.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		StoreOptions();
 	}
 	
 	/// <summary>
@@ -157,25 +171,39 @@
 	}
 		
 	/// <summary>
-	/// Each slider handler stores only its own key but passes all three current slider values to
-	/// SoundManager, so the other two are resent unchanged.
+	/// Each slider handler stores only its own key and then has the stored volumes applied, so the
+	/// other two are resent as they were saved. The values reach the disk when StoreOptions runs.
 	/// </summary>
 	private void MasterSoundSliderDelegate(IUIObject obj)
 	{
 		PlayerPrefs.SetFloat(keyMASTER, masterSoundSlider.Value);
-		SoundManager.Instance.VolumeChange(masterSoundSlider.Value, BGMSlider.Value, SESlider.Value);
+		ApplyStoredVolume();
 	}
 	
 	private void BGMSliderDelegate(IUIObject obj)
 	{
 		PlayerPrefs.SetFloat(keyBGM, BGMSlider.Value);
-		SoundManager.Instance.VolumeChange(masterSoundSlider.Value, BGMSlider.Value, SESlider.Value);
+		ApplyStoredVolume();
 	}
 	
 	private void SESliderDelegate(IUIObject obj)
 	{
 		PlayerPrefs.SetFloat(keySE, SESlider.Value);
-		SoundManager.Instance.VolumeChange(masterSoundSlider.Value, BGMSlider.Value, SESlider.Value);
+		ApplyStoredVolume();
+	}
+	
+	/// <summary>
+	/// Passes the stored volumes to SoundManager instead of the slider values. Some sliders are
+	/// hidden, and what is heard while dragging has to match what is heard after leaving the
+	/// screen.
+	/// </summary>
+	private void ApplyStoredVolume()
+	{
+		float masterVolume;
+		float bgmVolume;
+		float seVolume;
+		GetVolume(out masterVolume, out bgmVolume, out seVolume);
+		SoundManager.Instance.VolumeChange(masterVolume, bgmVolume, seVolume);
 	}
 	
 	private void ClearLogButtonDelegate(ref POINTER_INFO ptr)
@@ -249,15 +277,51 @@
 	}
 	
 	/// <summary>
-	/// PlayerPrefs.Save flushes the values set by the slider handlers to disk. The Android dialog
-	/// option is written only here, so it is stored only when leaving through a button that calls
-	/// this.
+	/// Used by the buttons. Stores the options and then reinitialises sound, which is not wanted
+	/// when the application is only being suspended or is quitting.
 	/// </summary>
 	private void SaveOptions()
 	{
+		StoreOptions();
+		SoundManager.Instance.VolumeInitialize();
+	}
+	
+	/// <summary>
+	/// Hands the dialog alert choice to the WebViewController and flushes PlayerPrefs, including
+	/// the values set by the slider handlers. The flush comes last so that it covers everything
+	/// written before it.
+	/// </summary>
+	private void StoreOptions()
+	{
+		if (dialogAlertOptionLoaded)
+		{
+			GameModel.Current.WebViewController.SetDialogAlertOption(DialogNotificationOnButton.Value);
+		}
 		PlayerPrefs.Save();
-		SoundManager.Instance.VolumeInitialize();
+	}
+	
+	/// <summary>
+	/// Only Android shows the dialog alert choice. The On button starts from the saved
+	/// WebViewController option and the Off button from its inverse. From then on StoreOptions may
+	/// write the choice back.
+	/// </summary>
+	private void LoadDialogAlertOption()
+	{
 		if (Application.platform == RuntimePlatform.Android)
-			GameModel.Current.WebViewController.SetDialogAlertOption(DialogNotificationOnButton.Value);
+		{
+			DialogNotificationText.Text = TermDefinition.Instance.DialogNotification;
+			DialogNotificationOnButton.Text = TermDefinition.Instance.On;
+			DialogNotificationOffButton.Text = TermDefinition.Instance.Off;
+			bool opt = GameModel.Current.WebViewController.GetDialogAlertOption();
+			DialogNotificationOnButton.Value = opt;
+			DialogNotificationOffButton.Value = !opt;
+			dialogAlertOptionLoaded = true;
+		}
+		else
+		{
+			DialogNotificationText.Text = string.Empty;
+			DialogNotificationOnButton.Hide(true);
+			DialogNotificationOffButton.Hide(true);
+		}
 	}
 }
